The end-to-end tests only ever feed the window one 400x200 PNG. Several things the program does every day are never exercised:

- a picture taller than it is wide,
- a source that is already a JPEG and must stay one when conversion is off,
- JPEG conversion producing a picture of the right size and not just the right format,
- a run with several files, including two files that share a folder and so share one output subfolder.

I want tests for each of these, so that a slip in scaling, in keeping the format, or in looping over the files is caught. None of the existing checks should be loosened.

Every picture test in this class starts from `MakePicture`. That helper has one shape baked into it. It makes a new temporary folder, fills a 400x200 bitmap with seeded noise, and saves it as `picture.png` in PNG format. `Resize` then opens a `Form1` over the given paths, sets a 100x100 box and the folder `out`, and clicks `buttonResize`.

The first theory checks two results: with OUTSIDE the output is 200x100, and with INSIDE it is 100x50, both still PNG. The JPEG test checks only two things. With conversion on, `out/picture.jpg` is a JPEG. At quality 10 it is shorter than at quality 90. It never looks at the size of that JPEG.

So the whole suite runs on one landscape PNG, passed alone. Each of the following could break and every test would still pass:

- the scaling code treating width and height the wrong way round for tall pictures,
- a JPEG source losing its format or its name when conversion is off,
- the conversion path skipping the resize,
- a loop over several paths handling only the first one.

These are not exotic cases. The window takes an array of paths, and the first theory's own name promises the result is "in source format". Yet only one source format is ever tried.

The root cause is that `MakePicture` cannot make anything else. I want it to take a width, a height, an `ImageFormat` and a file name. The existing parameterless call must keep producing exactly what it does today: 400x200, PNG, `picture.png`. So I keep `MakePicture()` and let it delegate to the new overload with those values. The two existing tests that call it stay byte-for-byte the same.

The loops need to run to the given width and height rather than the literal 400 and 200. `bitmap.Save` needs to use the given format instead of `ImageFormat.Png`. The fixed seed stays. With `new Random(1)` every run still draws the same noise, and a larger or smaller picture just draws more or fewer values from the same sequence.

I considered widening the existing landscape theory with more inline rows and extra parameters for shape and format. That would change the signature of a test that reads clearly today, and its comment explains the 0.5 and 0.25 factors for the landscape case specifically. A separate theory for the portrait picture, with its own comment, keeps each explanation next to the numbers it justifies.

The new tests also build many output paths. Writing `Path.Combine(Path.GetDirectoryName(file), "out", name)` over and over would be noise. A small `ResultPath(file, name)` helper beside `Resize` says what is meant. I leave the existing tests' inline `Path.Combine` calls alone, since they work and nothing here needs them to change.

Here are the portrait numbers. A 200x400 source in a 100x100 box has ratios 100/200 = 0.5 and 100/400 = 0.25. The landscape theory shows OUTSIDE takes the larger factor and INSIDE the smaller. So OUTSIDE gives 100x200 and INSIDE gives 50x100.

Today that case is simply never run. With the new theory, a scaling routine that, say, always divided the box width by the source width would give 100x200 for INSIDE and fail. That is exactly the kind of mix-up a landscape-only test cannot see, because for 400x200 the width ratio happens to be the smaller one.

For the JPEG source I save noise as `picture.jpg` in `ImageFormat.Jpeg` and resize with conversion off and OUTSIDE. The expectation is `out/picture.jpg`, sized 200x100, with `RawFormat` equal to `ImageFormat.Jpeg`. This follows from the same "source format" promise the first theory makes for PNG. I only assume the output keeps the source's name, as the PNG case already shows.

I deliberately do not test a JPEG source with conversion on. What name the program gives that result is not something the current tests pin down. I would rather not guess at it.

For conversion I add a companion to the quality test. I take the default 400x200 PNG, turn INSIDE and JPEG conversion on, and expect `out/picture.jpg` at 100x50 and in JPEG format. Today a conversion that saved the unscaled 400x200 bitmap as JPEG would pass. The existing test compares only file lengths between two qualities, and both runs would be equally unscaled.

I do not assert that no `picture.png` appears beside the JPEG. Whether the program also writes the PNG is not something these tests have established. Adding that claim would invent behaviour.

The several-files test covers two layouts in one run:

- **Separate folders.** One picture is the default landscape PNG. The other is a 200x400 JPEG named `portrait.jpg`, made by `MakePicture` in a folder of its own, so each gets its own `out` subfolder.
- **Shared folder.** A copy of the landscape PNG, named `copy.png`, is placed beside the original. Two files in one folder must then share one `out` subfolder. The second file may find the folder already created, which a careless `Directory.CreateDirectory` guard or a cleared folder would trip over.

With OUTSIDE and no conversion, the expectations are:

- `out/picture.png` at 200x100 PNG,
- `out/copy.png` at 200x100 PNG beside it,
- `portrait.jpg` in its own `out` at 100x200 JPEG.

A loop that stopped after the first path would leave the later files missing, and `Image.FromFile` would throw `FileNotFoundException`. That failure is clear enough without a separate `File.Exists` check.

The open images must be disposed before the form's `using` ends, just as in the existing tests. Stacking the `using` statements keeps that order. Each `Image.FromFile` is released at the end of the block, and the form is disposed after them.

These tests touch the shared `Settings.bin` the same way the existing picture tests do, by clicking Resize. Because they stay in this one class, they still run one at a time, as the class comment requires.

The header comment says each picture test "makes a fresh temporary picture". That becomes too narrow once one test makes three pictures of different shapes and formats. I reword it to say the tests make one or more fresh pictures of a chosen size and format, each read back from the `out` subfolder beside it.

The comment on the parameterless `MakePicture` stays true, and the new overload gets its own. Nothing else in the class changes meaning, and no existing assertion is touched or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1 end to end through its named controls, and checks Settings, SupportClass and
- * ConvertImage directly. Each picture test makes a fresh temporary picture, fills the form through
- * Resize and reads the result from the out subfolder beside it. The settings tests delete or
+ * ConvertImage directly. Each picture test makes one or more fresh temporary pictures of a chosen
+ * size and format, fills the form through Resize and reads each result from the out subfolder
+ * beside its source. The settings tests delete or
  * corrupt a settings file and then reload it to see what survives.
  */
 using System;
@@ -19,22 +20,29 @@
 		// A 400x200 picture of noise, alone in a new folder
 		private static string MakePicture()
 		{
+			return MakePicture(400, 200, ImageFormat.Png, "picture.png");
+		}
+
+		// A width by height picture of noise saved in the given format under the given name, alone
+		// in a new folder
+		private static string MakePicture(int width, int height, ImageFormat format, string name)
+		{
 			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(folder);
-			string file = Path.Combine(folder, "picture.png");
+			string file = Path.Combine(folder, name);
 			// A fixed seed gives the same noise on each run, and noise compresses poorly, so JPEG
 			// size differs clearly between qualities.
 			Random random = new Random(1);
-			using (Bitmap bitmap = new Bitmap(400, 200))
-			{
-				for (int x = 0; x < 400; x++)
+			using (Bitmap bitmap = new Bitmap(width, height))
+			{
+				for (int x = 0; x < width; x++)
 				{
-					for (int y = 0; y < 200; y++)
+					for (int y = 0; y < height; y++)
 					{
 						bitmap.SetPixel(x, y, Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)));
 					}
 				}
-				bitmap.Save(file, ImageFormat.Png);
+				bitmap.Save(file, format);
 			}
 			return file;
 		}
@@ -56,6 +64,12 @@
 			return form;
 		}
 
+		// Where Resize puts the result of a source: the given name in the out subfolder beside it
+		private static string ResultPath(string file, string name)
+		{
+			return Path.Combine(Path.GetDirectoryName(file), "out", name);
+		}
+
 		[Theory]
 		[InlineData(false, 200, 100)]
 		[InlineData(true, 100, 50)]
@@ -72,6 +86,22 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(false, 100, 200)]
+		[InlineData(true, 50, 100)]
+		public void ResizeScalesPortraitPictureLikeLandscapeTurnedOnItsSide(bool inside, int width, int height)
+		{
+			string file = MakePicture(200, 400, ImageFormat.Png, "picture.png");
+			using (Resize(new[] { file }, inside, false, 80))
+			using (Image result = Image.FromFile(ResultPath(file, "picture.png")))
+			{
+				// A 200x400 source fitted to 100x100 is scaled by 0.5 to 100x200 with OUTSIDE, or
+				// by 0.25 to 50x100 with INSIDE, so the factor follows the shape and not the width.
+				Assert.Equal(new Size(width, height), result.Size);
+				Assert.Equal(ImageFormat.Png, result.RawFormat);
+			}
+		}
+
 		[Fact]
 		public void ConvertToJpegSavesSmallerJpgAtLowerQuality()
 		{
@@ -88,6 +118,31 @@
 			using (Resize(new[] { file }, false, true, 10))
 			{
 				Assert.True(new FileInfo(jpg).Length < highQuality);
+			}
+		}
+
+		[Fact]
+		public void JpegSourceStaysJpegWithoutConversion()
+		{
+			string file = MakePicture(400, 200, ImageFormat.Jpeg, "picture.jpg");
+			using (Resize(new[] { file }, false, false, 80))
+			using (Image result = Image.FromFile(ResultPath(file, "picture.jpg")))
+			{
+				Assert.Equal(new Size(200, 100), result.Size);
+				Assert.Equal(ImageFormat.Jpeg, result.RawFormat);
+			}
+		}
+
+		[Fact]
+		public void ConvertToJpegScalesAsWithoutConversion()
+		{
+			string file = MakePicture();
+			using (Resize(new[] { file }, true, true, 80))
+			using (Image result = Image.FromFile(ResultPath(file, "picture.jpg")))
+			{
+				// Conversion changes only the format: INSIDE still scales 400x200 by 0.25.
+				Assert.Equal(new Size(100, 50), result.Size);
+				Assert.Equal(ImageFormat.Jpeg, result.RawFormat);
 			}
 		}
 
@@ -133,6 +188,29 @@
 		}
 
 		[Fact]
+		public void ResizeHandlesEveryGivenFileWhetherFoldersAreSharedOrNot()
+		{
+			// Two pictures share one folder, and so one out subfolder; the third has a folder of
+			// its own.
+			string landscape = MakePicture();
+			string copy = Path.Combine(Path.GetDirectoryName(landscape), "copy.png");
+			File.Copy(landscape, copy);
+			string portrait = MakePicture(200, 400, ImageFormat.Jpeg, "portrait.jpg");
+			using (Resize(new[] { landscape, copy, portrait }, false, false, 80))
+			using (Image first = Image.FromFile(ResultPath(landscape, "picture.png")))
+			using (Image second = Image.FromFile(ResultPath(copy, "copy.png")))
+			using (Image third = Image.FromFile(ResultPath(portrait, "portrait.jpg")))
+			{
+				Assert.Equal(new Size(200, 100), first.Size);
+				Assert.Equal(ImageFormat.Png, first.RawFormat);
+				Assert.Equal(new Size(200, 100), second.Size);
+				Assert.Equal(ImageFormat.Png, second.RawFormat);
+				Assert.Equal(new Size(100, 200), third.Size);
+				Assert.Equal(ImageFormat.Jpeg, third.RawFormat);
+			}
+		}
+
+		[Fact]
 		public void InnerExceptionsListsOuterFirstAndStackTracesOnlyWhenAsked()
 		{
 			Exception ex;
